The tutorial has no way out before its last screen. A player has to read every text and pass every practice step. The combo step and the three helper steps send the player back to try again until they succeed, so someone who cannot manage a combo is stuck there. The game should be able to pass over the practice step being played, as if it had succeeded, or jump straight to the closing screen. Either way, finishing must still go through the usual completion notification. Once finished, the tutorial should stay finished and say so.

The manager moves through TutorialState in two ways. OnTutorialScreenFinished runs when the player dismisses a text panel. It does the setup for the step being left, decides whether the next text appears at once, and then increments currentState. OnPieceCorrectlyPlaced runs on every correct placement. It looks at currentState minus one, the step actually being played, and either sets showingTutorialScreen to reveal the text currentState already holds, or rewinds currentState so the same step is played again. The only exit is FinishTutorial, reached from the FinalScreen case when that panel is dismissed.

That retry design is the problem for a struggling player. In the TryCombo case, a placement with CurrentComboCount of 1 sets currentState back to ExplainCombo, calls ResetPieces and shows the combo explanation again. Dismissing it leads back to TryCombo. Nothing bounds that loop. The RotationHelper, ColourHelper and PositionHelper cases do the same whenever the matching Triggered flag is false. A player who places a piece without using the helper is sent back every time. The class offers the game no way to step in, so the only way out is to quit the puzzle.

The outcome I want is two operations. The first passes over the step being played. The second jumps to FinalScreen from anywhere before it. I also want a way for the game to ask whether passing over a step makes sense right now, so it can offer the option only then, and whether the tutorial is finished.

Passing over a step turns out to be very small, because the handlers already do the bookkeeping. While a practice step is being played, the screen is hidden and currentState already holds the following step. For example, after ReleaseAPiece is dismissed, currentState is PresentClock. A successful placement does nothing more than set showingTutorialScreen to true. So skipping the step means doing exactly what success does.

I also checked that nothing is left half set up. A skipped TryCombo is followed by RotatingPieces, whose dismissal sets every piece to 270. A skipped RotatingPieces is followed by ExplainHelpers and then RotationHelper, which sets 90 and readies that helper. Skipping RotationHelper or ColourHelper leaves a helper ready, but the next dismissal calls SetRotationHelperUsed or SetColorHelperUsed exactly as after a success. A skipped PositionHelper leaves that helper in the same state a success does. The puzzle ends up as a success would leave it, apart from the piece that was not placed.

To know whether a step can be passed over, I need the set of practice steps. These are the six cases whose dismissal sets showingTutorialScreen to false and waits for a placement: ReleaseAPiece, TryCombo, RotatingPieces, RotationHelper, ColourHelper and PositionHelper. I put that list in one small static switch, next to FinishTutorial. The step being played is currentState minus one. That cast already sits at the top of OnPieceCorrectlyPlaced, so I move it into a private property and have both the placement handler and the new check read it. That keeps the minus-one rule in a single place.

The check is then: the screen is hidden and the step being played is a practice step. While a text panel is up, skipping is ignored. That covers the retry panels, since a failed TryCombo sets currentState to ExplainCombo with the screen shown. There, skipping the whole tutorial is the right tool.

Jumping to the end sets currentState to FinalScreen and shows the screen. I considered finishing at once by calling FinishTutorial. I prefer to show the closing text. Dismissing it then runs the existing FinalScreen case, so FinishedTutorial is still raised from one place, with the same sender and null arguments its handlers expect. The jump is ignored once currentState is at FinalScreen or later, so it can neither repeat the closing panel nor undo a finished run.

A placement made while the closing panel is up gives a step being played of ExplainGameModes, which falls to the default case. A leftover helper or combo check therefore cannot pull the player back after the jump.

Reporting completion exposes an existing wart. FinishTutorial sets currentState to TutorialCompleted, and then the unconditional increment after the switch moves it one past. Every later dismissal pushes it further, because the default case also increments.

Under the present lines, if SetUpTutorialScreen were reached after finishing in English, the index would be 15. By the table labels, that is the Spanish Introduction text; in Spanish it would be 30, past the table. The game probably only calls SetUpTutorialScreen while ShowingTutorialScreen is true, and that is false after FinishTutorial, so this is latent. Still, a completion flag built on such a value would be fragile. I make the increment skip TutorialCompleted. Now FinishTutorial leaves currentState there, and further dismissals fall to the default case and stay put. With that in place, the completion property can compare for equality with TutorialCompleted.

This also makes two comments false: the handler summary saying the increment happens in every case, and the note on the FinalScreen case about the increment that follows. I rewrite both. The file header also says that only the two handlers move the sequence, so I extend it. Reset already sets currentState to Introduction and shows the screen, so after a restart the new properties report an unfinished tutorial with nothing to skip, with no extra work.

Edge cases I walked through follow. Right after Reset the screen is shown, so nothing can be skipped. At Introduction the step being played would be the value before Introduction, which is not a practice step. After completion the step being played is FinalScreen, again not a practice step. Skipping to the end from Introduction never runs ResetPuzzleColorMasks. That only matters for the first instructions, which the player has chosen to leave.

Here are two worked examples. First, the player dismisses TryCombo, so currentState is RotatingPieces and the screen is hidden. They place a piece with a combo count of 1. Today, and still, the state goes back to ExplainCombo. If instead the game skips the step while it is being played, showingTutorialScreen becomes true and currentState stays RotatingPieces. The next SetUpTutorialScreen shows the rotation text, and dismissing it sets 270 as usual. Second, from Introduction the game jumps to the end, so currentState becomes FinalScreen and the screen is shown. One dismissal raises FinishedTutorial once and leaves currentState at TutorialCompleted. A second dismissal raises nothing and changes nothing. Previously, the same two dismissals after a normal finish left currentState two past TutorialCompleted.

Tests, in the style of the existing tutorial tests that call Reset, should pin down several things. After dismissing through ReleaseAPiece, a step can be skipped and the screen then shows. Skipping while a panel is up leaves ShowingTutorialScreen and the state unchanged. Jumping to the end then dismissing raises FinishedTutorial exactly once, and a further dismissal raises it no more. Jumping to the end a second time, or after finishing, does nothing. Reset clears completion.

@@ -1,6 +1,7 @@
 /*
  * Drives the tutorial over a PuzzleTutorial as a fixed sequence of TutorialState steps, each shown
- * as a text panel that may carry controller-button images. Two handlers move the sequence on.
+ * as a text panel that may carry controller-button images. Two handlers move the sequence on, and
+ * the game may also pass over the step being played or jump straight to the final screen.
  * Dismissing the tutorial screen runs the setup for the step being left and advances currentState
  * by one. A correctly placed piece either reveals the screen for the step currentState already
  * holds or sends the player back to repeat the step. SetUpTutorialScreen copies the text and
@@ -33,6 +34,33 @@
 			// False while the player is playing a step that waits for a piece to be placed; each
 			// handler below sets it for the step it moves to.
 			get { return showingTutorialScreen;}
+		}
+
+		/// <summary>
+		/// Indicates whether FinalScreen has been dismissed and FinishedTutorial raised
+		/// </summary>
+		public bool IsTutorialCompleted
+		{
+			get { return currentState == TutorialState.TutorialCompleted; }
+		}
+
+		/// <summary>
+		/// Indicates whether the player is playing a step that waits for a correctly placed piece,
+		/// which SkipCurrentStep can pass over
+		/// </summary>
+		public bool CanSkipCurrentStep
+		{
+			get { return !showingTutorialScreen && IsPracticeStep( PlayingState ); }
+		}
+
+		/// <summary>
+		/// Step being played while the screen is hidden. OnTutorialScreenFinished has already
+		/// advanced currentState past the step whose screen was dismissed, so this is currentState
+		/// minus one.
+		/// </summary>
+		private TutorialState PlayingState
+		{
+			get { return (TutorialState)((int)currentState - 1); }
 		}
 
 		/// <summary>
@@ -315,6 +343,50 @@
 		}
 
 		/// <summary>
+		/// Steps whose dismissal hides the screen and waits for a correctly placed piece before
+		/// the next text is shown
+		/// </summary>
+		private static bool IsPracticeStep( TutorialState state )
+		{
+			switch( state )
+			{
+				case TutorialState.ReleaseAPiece:
+				case TutorialState.TryCombo:
+				case TutorialState.RotatingPieces:
+				case TutorialState.RotationHelper:
+				case TutorialState.ColourHelper:
+				case TutorialState.PositionHelper:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Passes over the step being played as if its check had succeeded: the text for the step
+		/// currentState already holds is shown. Ignored while a text screen is up or once the
+		/// tutorial is completed.
+		/// </summary>
+		public void SkipCurrentStep( )
+		{
+			if( !CanSkipCurrentStep ) return;
+			// Nothing is undone on the puzzle. The setup run when the following screens are
+			// dismissed leaves the puzzle as a success would, apart from the piece not placed.
+			showingTutorialScreen = true;
+		}
+
+		/// <summary>
+		/// Jumps straight to FinalScreen with the screen shown, so dismissing it finishes the
+		/// tutorial and raises FinishedTutorial as usual. Ignored once FinalScreen is reached.
+		/// </summary>
+		public void SkipTutorial( )
+		{
+			if( currentState >= TutorialState.FinalScreen ) return;
+			currentState = TutorialState.FinalScreen;
+			showingTutorialScreen = true;
+		}
+
+		/// <summary>
 		/// Runs for every correctly placed piece. When a step is being played,
 		/// OnTutorialScreenFinished has already advanced currentState past the step whose screen
 		/// was dismissed, so the step being checked is currentState minus one. Placements in any
@@ -324,7 +396,7 @@
 		{
 			// Example: after ReleaseAPiece is dismissed, currentState is PresentClock, so a
 			// placement here gives prevState ReleaseAPiece.
-			TutorialState prevState = (TutorialState)((int)currentState - 1);
+			TutorialState prevState = PlayingState;
 			switch( prevState )
 			{
 				// Showing the screen reveals the PresentClock text, which currentState already
@@ -415,8 +487,8 @@
 		/// Runs when the player dismisses the screen. Each case does the setup for the step being
 		/// left and chooses between two outcomes: the next step's text is shown at once (true), or
 		/// the player plays until OnPieceCorrectlyPlaced reveals it (false). After the switch,
-		/// currentState is incremented in every case, including the default, so the next screen
-		/// shows the step that follows the one handled.
+		/// currentState is incremented so the next screen shows the step that follows the one
+		/// handled, except once it holds TutorialCompleted, where it stays.
 		/// </summary>
 		public void OnTutorialScreenFinished( object sender, EventArgs args )
 		{
@@ -497,8 +569,8 @@
 				case TutorialState.ExplainGameModes:
 					showingTutorialScreen = true;
 					break;
-				// FinishTutorial hides the screen and raises FinishedTutorial before the increment
-				// after the switch runs.
+				// FinishTutorial hides the screen, raises FinishedTutorial and leaves currentState
+				// at TutorialCompleted, which the increment after the switch does not move past.
 				case TutorialState.FinalScreen:
 					FinishTutorial( );
 					break;
@@ -506,8 +578,9 @@
 					// TutorialState.TutorialCompleted:
 					break;
 			}
-			// Move on to the next tutorial state
-			currentState++;
+			// Move on to the next tutorial state. A completed tutorial stays at TutorialCompleted,
+			// so later dismissals leave it there.
+			if( currentState != TutorialState.TutorialCompleted ) currentState++;
 		}
 	}
 }
